The binary encoder and decoder repeat the same few lines in almost every method. Each numeric writer converts with BitConverter and appends the bytes on its own. Each reader repeats the same steps: pop, convert from popIndex, or fall back to zero. addString copies the length-prefix logic of addArray instead of using it. So the rule for running out of bytes, and the rule for how a length-prefixed block is written, each live in several places that could drift apart. Each rule should live in one place. Every byte written and every value read must stay exactly as it is today.

The encoder has five numeric writers: addInt, addUInt, addInt64, addUInt64 and addDouble. Each body is the same single line, `_output.AddRange(BitConverter.GetBytes(value))`. Only the overload chosen by the argument type differs. addArray then writes a length with addInt and appends the raw bytes when the array is not null. addString does the same work by hand. It computes UTF-8 bytes or null, writes the length the same way and appends under the same null test. The length-prefix rule for a block of bytes is therefore written twice.

The decoder repeats a pattern too. readByte, readInt, readUInt, readInt64, readUInt64 and readDouble all have the form `pop(n) ? convert(data, popIndex) : 0`. readArray pops again and copies from popIndex. So seven methods each know that a successful pop leaves the start in popIndex, and that a failed pop must turn into a zero or an empty array. If the fallback or the meaning of popIndex ever changed, every one of them would need the same change, and missing one would be silent.

For the decoder I want one private generic reader. It takes a size and a converter from (array, start index) to a value. It returns the converted value when pop succeeds and default(T) otherwise. default(T) is 0 for byte, int, uint, long, ulong and double, which is exactly the fallback the readers use now. readDouble returns 0 today through an implicit conversion, and default(double) is the same 0.0. Each public reader becomes a single call. I pass BitConverter.ToInt32, ToUInt32, ToInt64, ToUInt64 and ToDouble as method groups, and a small lambda for the single byte. popIndex is then read in one place only.

I give the type argument explicitly at each call, such as read<int>. I don't want to rely on inferring T from a method group. Newer runtimes have extra BitConverter overloads that take a span. With Func<byte[], int, T> fixed by the explicit argument, only the two-parameter overload fits, so the conversion is unambiguous.

readArray also goes through the generic reader, with a lambda that copies sz bytes from the given index into a fresh array. The current condition is `sz > 0 && pop(sz)`, which never calls pop for a zero or negative length. I keep that: a length of zero or less returns an empty array at once, before any pop. For a positive length, a failed pop makes the reader return default(byte[]), which is null. A null-coalescing fallback turns that into an empty array, just as the else branch does now. The existing comment on readArray stays true word for word, so I keep it.

readString currently calls readArray, checks whether the array is empty and returns "" in that case, otherwise it decodes UTF-8. Encoding.UTF8.GetString of an empty array already returns the empty string, never null. So the branch adds nothing, and readString can just decode whatever readArray gives back. I rewrite the comment above it so it still explains why the caller gets "" rather than null for a zero length or a short buffer.

On the encoder side I add a private helper that appends a byte array as it is, without a length, and appends nothing for null. The five numeric writers pass BitConverter.GetBytes(value) to it. addArray writes its length and then hands the array to the helper, so its own null test goes away. addString stops doing the work itself and calls addArray with the UTF-8 bytes, or with null when the string is null. addByte keeps its direct Add, since a single byte needs no conversion.

I considered making the encoder helper generic as well, taking a value and a converter. But GetBytes is already overloaded on every numeric type these writers take, so overload resolution does that job for free. A generic helper would only add a delegate to each call. Accepting a byte array is the smallest shared step, and addArray needs that exact step too. That is why a plain append is the right shape here.

For the decoder I also considered leaving readArray alone and sharing only the numeric readers. That would leave one method still reaching into popIndex directly, which defeats the point of having a single place that knows how a pop's result is read. The lambda in readArray captures sz, which costs a closure for each array read. The decoder already allocates a fresh array on every readArray, so one more small object does not change its character.

Two examples show nothing shifts. addString("ab") today computes two UTF-8 bytes, writes the length 2 through addInt as four bytes, then appends those two bytes, six bytes in all. With the new lines, addArray receives the same two-byte array, calls the same addInt(2) and appends the same two bytes through the helper, so the output is identical. addString(null) and addString("") both still produce a single four-byte zero length. For null, addArray sees null and writes 0 with nothing after. For "", GetBytes returns an empty array, the length is 0 and appending it adds nothing.

On the reading side, take a six-byte buffer. The first readInt pops four bytes and converts from index 0. The second needs four bytes with only two left, so pop moves pos to 6 and returns false. The current code then returns 0, and the new reader returns default(int), also 0, with pos at 6 in both cases. Now take a buffer whose length prefix says 5 but only 3 bytes follow. readInt gives 5, the pop of 5 fails, and today readArray returns an empty array and readString returns "". With the new lines, the reader returns null, the fallback turns it into an empty array, and GetString turns that into "". Same result, same final position.

Nothing public changes name or signature, so the callers keep working as before. One caller calls encoder.addString with a login and then prefixes the output with its count. Another reads an int and a double from a reused decoder. A test round-trips uint, Int64, UInt64 and byte arrays, and expects readByte past the end to give 0. output still returns the same internal list, so inserting into it at index 0 behaves as before. The popSize field stays; pop still sets it, and the pop comment about later reads returning zero or empty remains accurate.

A test should pin down that encoding is byte-for-byte unchanged: addString("ab") yields six bytes, and null and "" yield the same four zero bytes. It should round-trip every numeric type, an array and a non-ASCII string. It should check that a length prefix larger than the remaining data gives an empty array, or "" for readString, and that every read after it returns zero. It should also check that a negative length gives an empty array without moving past the bytes that follow.

@@ -29,34 +29,33 @@
 
         public void addInt(int value)
         {
-            _output.AddRange(BitConverter.GetBytes(value));
+            append(BitConverter.GetBytes(value));
         }
 
         public void addUInt(uint value)
         {
-            _output.AddRange(BitConverter.GetBytes(value));
+            append(BitConverter.GetBytes(value));
         }
 
         public void addInt64(Int64 value)
         {
-            _output.AddRange(BitConverter.GetBytes(value));
+            append(BitConverter.GetBytes(value));
         }
 
         public void addUInt64(UInt64 value)
         {
-            _output.AddRange(BitConverter.GetBytes(value));
+            append(BitConverter.GetBytes(value));
         }
 
         public void addDouble(double value)
         {
-            _output.AddRange(BitConverter.GetBytes(value));
+            append(BitConverter.GetBytes(value));
         }
 
         public void addArray(byte[] data)
         {
             addInt(data == null ? 0 : data.Length);
-            if (data != null)
-                _output.AddRange(data);
+            append(data);
         }
 
         /// <summary>
@@ -65,16 +64,23 @@
         /// </summary>
         public void addString(string value)
         {
-            // Null and empty both write a zero length, so the decoder gives back "" for either.
-            byte[] bytes = value == null ? null : Encoding.UTF8.GetBytes(value);
-            addInt(bytes == null ? 0 : bytes.Length);
-            if (bytes != null)
-                _output.AddRange(bytes);
+            // Null and empty both reach addArray as a zero length, so the decoder gives back ""
+            // for either.
+            addArray(value == null ? null : Encoding.UTF8.GetBytes(value));
         }
 
         public List<byte> output()
         {
             return _output;
+        }
+
+        /// <summary>
+        /// Appends the bytes as they are, with no length in front. A null array appends nothing.
+        /// </summary>
+        void append(byte[] bytes)
+        {
+            if (bytes != null)
+                _output.AddRange(bytes);
         }
 
         //variables
@@ -117,33 +123,33 @@
 
         public byte readByte()
         {
-            return pop(1) ? data[popIndex] : (byte)0;
+            return read<byte>(1, (bytes, index) => bytes[index]);
         }
 
         public int readInt()
         {
-            return pop(4) ? BitConverter.ToInt32(data, popIndex) : 0;
+            return read<int>(4, BitConverter.ToInt32);
         }
 
         public uint readUInt()
         {
-            return pop(4) ? BitConverter.ToUInt32(data, popIndex) : 0;
+            return read<uint>(4, BitConverter.ToUInt32);
         }
 
 
         public Int64 readInt64()
         {
-            return pop(8) ? BitConverter.ToInt64(data, popIndex) : 0;
+            return read<Int64>(8, BitConverter.ToInt64);
         }
 
         public UInt64 readUInt64()
         {
-            return pop(8) ? BitConverter.ToUInt64(data, popIndex) : 0;
+            return read<UInt64>(8, BitConverter.ToUInt64);
         }
 
         public double readDouble()
         {
-            return pop(8) ? BitConverter.ToDouble(data, popIndex) : 0;
+            return read<double>(8, BitConverter.ToDouble);
         }
 
         public byte[] readArray()
@@ -151,24 +157,30 @@
             int sz = readInt();
             // A zero or negative length gives an empty array. A length larger than what remains
             // also gives an empty array and leaves the decoder at its end.
-            if (sz > 0 && pop(sz))
+            if (sz <= 0)
+                return new byte[] { };
+            return read<byte[]>(sz, (bytes, index) =>
             {
                 byte[] o = new byte[sz];
-                Array.Copy(data, popIndex, o, 0, sz);
+                Array.Copy(bytes, index, o, 0, sz);
                 return o;
-            }
-            else
-                return new byte[] { };
+            }) ?? new byte[] { };
         }
 
         public string readString()
         {
-            byte[] arr = readArray();
-            // An empty array, from a zero length or a short buffer, returns "" rather than null.
-            if (arr.Length > 0)
-                return Encoding.UTF8.GetString(arr);
-            else
-                return "";
+            // readArray gives an empty array for a zero length or a short buffer, and decoding
+            // that returns "" rather than null.
+            return Encoding.UTF8.GetString(readArray());
+        }
+
+        /// <summary>
+        /// Pops size bytes and converts them starting at popIndex. When too few remain it gives
+        /// default(T) instead, which is zero for every number type and null for an array.
+        /// </summary>
+        T read<T>(int size, Func<byte[], int, T> convert)
+        {
+            return pop(size) ? convert(data, popIndex) : default(T);
         }
 
         byte[] data;
